An account with nothing left to post still reports "0" as its badge text, even though it also reports that it has no badge. Any view that shows the text without separately checking for a badge ends up with a stray zero beside the account. The badge text should be empty when there is no badge. Accounts with pending posts should read as they do today.

The badge text and HasBadge both derive from BadgeCount, but they draw the line in different places. HasBadge is true only when the count is above zero, while the getter for the text treats only counts below zero as having nothing to say. Zero falls between the two: HasBadge is false, yet the text branch for counts up to 9 runs and produces "0". The existing comment admits this and leaves it to each view to hide the result.

That is a fragile arrangement, because a view has to know about two properties to get one badge right. In the accounts collection view the circle's visibility is bound to HasBadge, while the badge label takes its text from Badge. If the label has no visibility binding of its own, which still has to be checked, an account with everything posted probably shows a bare zero without its circle. An account with no pending posts is an ordinary state, not a corner case, so the text itself should be right for it.

I could move the first comparison from below zero to zero or below, and that would give the correct result. I prefer to test HasBadge directly, because then the rule for whether a badge exists is stated once and the text cannot drift away from it again. With that case out of the way, only the choice between the number and "9+" remains, which reads well as a single conditional expression. Adding another visibility binding in a view would repair that view only and leave the same trap for the next one.

With BadgeCount at 0, the present getter passes the negative check, meets the check for 9 or less and returns "0"; the new one finds HasBadge false and returns an empty string. With 12, both return "9+", and with 5 both return "5". The upper boundary stays where it is, so 9 is still shown as a digit and 10 is the first count to become "9+". A negative count such as -1 still yields empty text, since HasBadge is false for it as well. The result is never null, so a label bound to it keeps receiving a real string.

The comment that describes zero as "0" becomes false, so I rewrite it, and I put it above the property as a summary because it is now a promise to whoever binds to the text. The description at the top of the file should state the same rule. The scroll view sets visibility from HasBadge alongside the text, so a hidden badge there stays hidden and only its unseen text differs. A test should pin the text for -1, 0, 1, 9, 10 and 12, and also assert that the text is empty exactly when HasBadge is false, because that agreement is the point of the fix.

@@ -1,9 +1,10 @@
 /*
  * Builds the display data for one network account from a network record and a sequence of posts.
  * The badge count is the number of that network's posts that are not yet posted, and the overdue
- * flag is set when any of them is scheduled before the current UTC time. Instances come only from
- * From because the constructor is private, and the extension method picks a logo file by network
- * type.
+ * flag is set when any of them is scheduled before the current UTC time. With nothing left to post
+ * the badge text is empty, so the text and HasBadge always agree on whether there is a badge.
+ * Instances come only from From because the constructor is private, and the extension method picks
+ * a logo file by network type.
  */
 using GardaRia.Models.API;
 using System;
@@ -40,24 +41,20 @@
 
         public bool HasBadge => BadgeCount > 0;
 
+        /// <summary>
+        /// Gives 5 → "5" and 12 → "9+". The text is empty whenever HasBadge is false, that is for a
+        /// count of 0 or below, so a label bound only to this property shows no stray zero.
+        /// </summary>
         public string Badge
         {
             get
             {
-                // Gives 5 → "5", 12 → "9+" and -1 → "". A count of 0 gives "0", but HasBadge is
-                // false then, so views bound to it can hide the badge.
-                if (BadgeCount < 0)
+                if (!HasBadge)
                 {
-                    return "";
+                    return string.Empty;
                 }
-                else if (BadgeCount <= 9)
-                {
-                    return BadgeCount.ToString();
-                }
-                else
-                {
-                    return "9+";
-                }
+
+                return BadgeCount <= 9 ? BadgeCount.ToString() : "9+";
             }
         }
 
